The device property dialog gives the database size and the drive's free space only as short rounded figures. At the gigabyte step, one decimal place hides differences of many megabytes, and the capacity of the drive does not appear at all. Someone comparing a copied database with its source, or judging how full a drive is, cannot get the numbers from this dialog. Let the user see the exact byte counts of the database and the free space, plus the drive capacity, by hovering over the size text. The text itself must stay as it is.

On load, the dialog puts the free space into displaySizeLabel as a suffix in parentheses. In the gigabyte branch it divides available by 1073741824 and formats the result with "#,0.0", so everything below a tenth of a gigabyte is lost. The exact figure is in hand at that moment, in the decimal variable available, but it is dropped once the text has been built. The drive's total size is never asked for there, although the DriveInfo object that supplies the free space can give it too.

Take a drive with 123,456,789,012 bytes free. The division gives about 114.98, so the label ends in " (115.0 GB 空き)". Any free space in the same span of roughly a hundred megabytes, from about 114.95 to 115.05 GB, produces the same suffix. That is fine for a glance and useless for a comparison. With the tool tip, the label still ends the same way, and hovering over it shows a line reading "空き容量 : 123,456,789,012 バイト", with the database size above it and the drive capacity below.

I could write the byte counts straight into the label, but its text already holds a size and a suffix, and three long numbers would probably not fit the space the layout gives it. It would also change a text that people are used to reading. A tool tip leaves the label alone and needs no new control in the layout. It is a standard Windows Forms component, and the file already imports System.Windows.Forms.

The order of the reads matters. The whole drive block sits in a try whose catch is empty, so an exception there silently skips whatever follows. If I read TotalSize before the suffix is built, a drive that answers for free space but fails on capacity would lose the suffix it gets today. So I read the capacity last, after the branches that append to the label. The worst a failure there can do is leave out the capacity line of the tool tip.

The present code starts available at -1 as a marker for "not read", and I give total the same start value. SetSizeToolTip then adds the free space line and the capacity line only when the matching value is zero or more. With a root that DriveInfo does not accept, such as a network share path, its constructor throws, both values stay at -1, and the tool tip has the single line for the database size. A completely full drive reports 0 free bytes, and that is a real answer, so the comparison has to include zero.

The call goes after the empty catch, so the tool tip is set whether or not the drive could be read. It is therefore no longer covered by that silent catch, which I prefer: a failure while setting the tool tip would be a programming error and should not vanish. The numbers use the "#,0" format, which gives group separators and no decimals. For a database of 1,536,000 bytes the first line reads "サイズ : 1,536,000 バイト".

A ToolTip created in code has no parent control to dispose of it. The designer's component container could own it, but I would have to check that the container is really created for this form, so I dispose of the tool tip from the form's own Disposed event instead. The controller creates the popup in a using statement, so that event comes promptly after the dialog closes. I also set AutoPopDelay to 30000 milliseconds, because the default display time is short for reading three long numbers.

Nothing changes for the calling side: setting DeviceData, calling SetRadioButton and reading InputDeviceName all work as before. A test should pin down three cases of the tool tip text: all three values known, free space of exactly 0, and both drive values at -1. It should also check that the label text is the same as before for the same inputs, including the case where only the capacity cannot be read.

@@ -35,6 +35,11 @@
 		private DeviceManagementData deviceData = null;
 
 		/// <summary>
+		/// サイズ欄に正確なバイト数を表示するツールチップ
+		/// </summary>
+		private readonly ToolTip sizeToolTip = new ToolTip();
+
+		/// <summary>
 		/// 入力されたデバイスの名前を取得
 		/// </summary>
 		public string InputDeviceName
@@ -63,6 +68,11 @@
 			// Replaces the designer's MaxLength of 131071 with a 16-character limit; it must come
 			// after InitializeComponent or the designer value would win.
 			this.deviceNameTextBox.MaxLength = 16;
+
+			// The tool tip is created in code and has no parent control, so it is released
+			// together with the form. The long display time leaves room to read the numbers.
+			this.sizeToolTip.AutoPopDelay = 30000;
+			this.Disposed += (sender, e) => this.sizeToolTip.Dispose();
 		}
 
 		/// <summary>
@@ -152,6 +162,7 @@
 
 					// 空き容量
 					decimal available = -1;
+					decimal total = -1;
 					// Free space is appended in parentheses to the same label, using the drive
 					// root of deviceData.RootPath; if the drive cannot be read, the exception is
 					// swallowed and only the size remains.
@@ -174,8 +185,14 @@
 							decimal s = available / 1073741824L;
 							this.displaySizeLabel.Text += " (" + s.ToString("#,0.0") + " GB 空き)";
 						}
+
+						// Read last, so that a failure here cannot take the free space off the label.
+						total = info.TotalSize;
 					}
 					catch { }
+
+					// 正確なバイト数
+					this.SetSizeToolTip(size, available, total);
 
 					// 枚数
 					this.displayCountLabel.Text = model.NameCardCount.ToString("#,0") + " 枚";
@@ -202,6 +219,28 @@
 				Logger.Error("例外発生", ex);
 				MessagePopup.ErrorRaiseException(null, ex);
 			}
+		}
+
+		/// <summary>
+		/// サイズ欄のツールチップに正確なバイト数を設定する
+		/// </summary>
+		/// <param name="size">データベースのサイズ</param>
+		/// <param name="available">ドライブの空き容量（取得できない場合は負の値）</param>
+		/// <param name="total">ドライブの全容量（取得できない場合は負の値）</param>
+		private void SetSizeToolTip(decimal size, decimal available, decimal total)
+		{
+			string text = "サイズ : " + size.ToString("#,0") + " バイト";
+
+			// A drive value that could not be read is left out; zero is a valid value, because a
+			// full drive has no free bytes.
+			if (0 <= available) {
+				text += Environment.NewLine + "空き容量 : " + available.ToString("#,0") + " バイト";
+			}
+			if (0 <= total) {
+				text += Environment.NewLine + "ドライブ容量 : " + total.ToString("#,0") + " バイト";
+			}
+
+			this.sizeToolTip.SetToolTip(this.displaySizeLabel, text);
 		}
 
 		/// <summary>
